In CompanyImportInfo the rule for which members must arrive is spelled out as the same bare literal on thirteen properties, and its meaning is explained only in pieces. One comment says required dates may still be nil, but the same holds for required strings such as LastErrorMessage, and nothing says so. State the rule and its meaning once, so that every required member clearly follows it. Drop the file-wide suppression of unused private member warnings too, since nothing needs it. What is accepted, rejected and sent must stay exactly as it is.

CompanyImportInfo is a data contract, and its only real policy is which members an incoming record has to contain. Today that policy is the literal true, written thirteen times as DataMember(IsRequired = true). CrmId is the one exception. The literals are correct, so this is not a bug hunt. The trouble is that the policy has no place of its own, and its explanation has ended up on whichever member happened to prompt a comment.

Two comments carry that explanation. The one on LastReceiveDate says the nullable dates must appear but may appear as nil, which gives null. The one on FailCount says that data without the member fails to deserialize. Each describes the whole contract but sits on a single property. Someone looking at LastImportDate or LastErrorDate has to scroll back to find the note about dates, and someone looking at IsDeleted has to infer the failure behaviour from its neighbour.

The first comment is also too narrow. IsRequired in the data contract serializer concerns the presence of the element, not its value. CompanyName, ExportServerName and LastErrorMessage are strings, so they too can be present as nil and come out null. This matters most for LastErrorMessage, because an import that has never failed probably has no message. A reader who takes the present comment literally could conclude that only dates enjoy that freedom.

I want one named constant, MustBePresent, private to the class, with the full meaning documented on it: absence fails, nil is fine where the type allows null. Each of the thirteen attributes then refers to it. The name says what IsRequired really tests, which the bare true does not, and going to its definition leads straight to the explanation. The value is a compile-time constant, so it is a legal attribute argument, and the attribute metadata still holds true.

I considered a custom attribute that would imply the requirement, but DataMemberAttribute is sealed, so it cannot be derived from, and the serializer would ignore an unrelated attribute. Moving the common members to a base contract is worse: the serializer writes base members before derived ones, so the element order on the wire could change. Merely rewording the comments would fix the explanation but leave the thirteen literals unconnected to it. A constant is the smallest step that ties the two together.

Take a record where LastErrorMessage is present as nil and everything else is filled. Under the present attributes IsRequired is true, the element is found, and the property becomes null. With MustBePresent the argument is still true, so the result is again null. Now take a record with no FailCount element at all. Today the serializer raises a SerializationException over the missing required member, and with the constant it does the same. A record with FailCount set to 3 gives 3 either way.

The constant itself must not leak into the contract. The class is marked DataContract, so members are opt-in, and a private constant without DataMember is never serialized. Being private, it adds nothing that callers can see or depend on. Property names, types, setters and declaration order all stay put, and no attribute gains a Name or Order, so the serialized shape has no reason to move.

Two comments need adjusting. The one on LastReceiveDate becomes a partial copy of the constant's documentation, so it goes; the type DateTimeOffset? already tells a caller that null is possible. The cost is that this tooltip no longer mentions nil, which I accept because LastImportDate and LastErrorDate never mentioned it either. The FailCount comment holds one fact that lives nowhere else, the contrast with CompanyExportInfo, so I keep that and drop only the general sentence about failing to deserialize. The CrmId comment about being the only optional member remains true, and its explicit false still marks the exception.

The suppression comment for unused private members sits above the namespace and covers everything after it. The properties here are public, so it does no useful work for them. Once a private constant exists it becomes actively unhelpful: if the attributes ever stopped using MustBePresent, the warning that would point out the leftover would be silenced. Removing it belongs with this work for that reason, and it only affects code inspection, not the build.

A test worth having would pin the contract rather than the constant. Reflecting over the properties and checking that IsRequired is true for all but CrmId would catch a wrongly marked member. Beside it, one deserialization case with LastErrorMessage as nil should yield null, and one with FailCount missing should throw. All of these should hold before and after the change, which is exactly the point of it. I would also compare the serialized output of one filled instance on both sides, to confirm that the bytes match.

@@ -8,13 +8,19 @@
 using System;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
-// ReSharper disable UnusedMember.Local
 
 namespace jalneLio.Service.Contracts.Data.CompanyImport
 {
     [DataContract]
     public class CompanyImportInfo
     {
+        /// <summary>
+        /// Marks a member that incoming data must contain; data without it fails to deserialize.
+        /// Only the presence is checked: a member whose type allows null, string or nullable date,
+        /// may still appear as nil, which deserializes to null.
+        /// </summary>
+        private const bool MustBePresent = true;
+
         public CompanyImportInfo()
         {
         }
@@ -40,16 +46,16 @@
             IsDeleted = isDeleted;
         }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public Guid Id { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public short CompanyId { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public string CompanyName { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public short SourceCompanyId { get; set; }
 
         /// <summary>
@@ -58,39 +64,34 @@
         [DataMember(IsRequired = false)]
         public string CrmId { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public DateTimeOffset WhenCreated { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public string ExportServerName { get; set; }
 
-        /// <summary>
-        /// The nullable dates must appear in the data, but each may appear as nil, which
-        /// deserializes to null.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public DateTimeOffset? LastReceiveDate { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public DateTimeOffset? LastImportDate { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public CompanyImportStatus Status { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public string LastErrorMessage { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public DateTimeOffset? LastErrorDate { get; set; }
 
         /// <summary>
-        /// Unlike in CompanyExportInfo, FailCount here is required, so data without it fails to
-        /// deserialize.
+        /// Unlike in CompanyExportInfo, FailCount here is required.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public int FailCount { get; set; }
 
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = MustBePresent)]
         public bool IsDeleted { get; set; }
     }
 }
